On builds where the minigame face starts black and fades in over three seconds, the eymGlow object pulses at its usual strength from the start, so a bright glow sits over a face that is still dark and spoils the reveal. The glow should come up together with the face and reach its normal pulse when the fade ends. Scenes without the fade should look as they do now.

When the build is parental level 1, or Steam with any ID other than MINIGAME_AMDREAM06_SFI07, Start paints the face black and eases its colour from 0 to 1 over three seconds. Update knows nothing about that. It finds eymGlow by name and writes a tint alpha of 0.5 + (cos + 1) / 4, which never drops below 0.5. So the glow is at least at half alpha in the very first moments, when the face is still black. The two visuals belong to the same entrance, but only one of them takes part in it.

The fix needs a single progress value that both sides share. I keep it in a field, glowReveal, which Update multiplies into the pulse. Its initial value is 1, so every scene that skips the fade branch gets exactly the alpha it gets now, including SFI07 on Steam when parental level 1 is off. I considered a second easing that writes the glow's material directly, but Update overwrites _TintColor every frame, so the two would fight. eymGlow may also turn up only after the fade has begun, and a stored factor copes with that: whenever the object is found, it takes up the strength the fade has reached.

Some numbers make the effect clear. Right at the start, with the cosine at -1, the present alpha is 0.5; with the factor at 0 it becomes 0. Halfway through the linear fade, with the cosine at 1, the present alpha is 1 and the new one is 0.5; with the cosine at -1 it goes from 0.5 to 0.25. Once the factor reaches 1, the range is 0.5 to 1 again and the pulse speed never changes, since glowFreq and the time term are untouched.

Two details matter. I set glowReveal to 0 in Start, next to the line that paints the face black, instead of waiting for the first easing callback, because an Update could otherwise come first and show one frame of full glow. The callback also checks that the face still exists before colouring it. The glow must not hang on that check: if the face goes away mid-fade, the glow should still finish rising, not stay stuck at a partial value. So the callback hands its value to a small SetReveal method that stores the glow's share first and then colours the face if it is there. The face gets the same colour values as before.

The component is attached with a plain AddComponent for AMDREAM06_SFI0x, so it has to work without any setup from the caller, and the field default takes care of that. A test should pin down three things: without the fade the alpha stays between 0.5 and 1, at fade value 0 it is 0 whatever the cosine, and destroying the face halfway still lets the factor follow the easing to its end. The comment that gives the alpha range has to describe the pulse before scaling, as the final alpha can now be lower.

@@ -17,6 +17,11 @@
     /// Speed factor for the glow pulse, picked once in Start between 1 and 2.5.
     /// </summary>
     float glowFreq;
+    /// <summary>
+    /// Share of the pulse that eymGlow shows, from 0 to 1. It follows the face while that fades in
+    /// and stays at 1 when there is no fade.
+    /// </summary>
+    float glowReveal = 1f;
 
     private void Awake() {
         if (AdventureConfig.Self.IsSteam() && AdventureLogicUtils.Self.currentSceneElement.Def.ID != "MINIGAME_AMDREAM06_SFI07") {
@@ -66,11 +71,11 @@
         if (AdventureConfig.Self.IsParentalLevel1() || (AdventureConfig.Self.IsSteam() && thisMGid != "MINIGAME_AMDREAM06_SFI07")) {
             layers.transform.GetChild(0).gameObject.active = false;
             layers.transform.renderer.material.color = Color.black;
+            // The glow starts dark with the face. It is set here because Update may run before the
+            // first easing step.
+            glowReveal = 0f;
             Easing.easeFloat(0f, 1f, 3f, EasingType.Linear).setOnEasingProgressFloat( delegate(Easing es, float val) {
-                // The face may be destroyed before the three-second fade ends, so the callback
-                // checks it first.
-                if (layers != null)
-                    layers.transform.renderer.material.color = new Color(val, val, val, val);
+                SetReveal(val);
             });
         }
 	}
@@ -81,8 +86,21 @@
         // this script starts.
         if (eymGlow == null) eymGlow = GameObject.Find("eymGlow");
         if (eymGlow == null) return;
-        // Alpha = 0.5 + (cos + 1) / 4 stays within 0.5 to 1, e.g. 0.5 when cos is -1 and 1 when
+        // Pulse = 0.5 + (cos + 1) / 4 stays within 0.5 to 1, e.g. 0.5 when cos is -1 and 1 when
         // cos is 1; one pulse lasts 4π / glowFreq seconds.
-        eymGlow.transform.renderer.material.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f, 0.5f + (Mathf.Cos(Time.time / 2f * glowFreq) + 1f) / 4f));
+        float pulse = 0.5f + (Mathf.Cos(Time.time / 2f * glowFreq) + 1f) / 4f;
+        // Scaled down while the face fades in, so the glow never outshines a dark face.
+        eymGlow.transform.renderer.material.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f, pulse * glowReveal));
+	}
+
+    /// <summary>
+    /// Applies one step of the fade, from 0 (dark) to 1 (fully shown), to the glow and the face.
+    /// </summary>
+    void SetReveal(float val) {
+        // Stored before the face is checked, so the glow still comes up fully without a face.
+        glowReveal = val;
+        // The face may be destroyed before the three-second fade ends, so it is checked first.
+        if (layers != null)
+            layers.transform.renderer.material.color = new Color(val, val, val, val);
 	}
 }
